An item flagged as deleted but still active passes the filter that decides what is copied out, so a customer's soft-deleted items turn up again in the next DTO. Such items should stay on the entity but no longer go out, with a test covering the round trip.

The filter's `CanCopy` casts the element to `Item` and returns `Active`, nothing else. `Active` is true by default, and flagging an item as deleted is a separate matter, so an item can be deleted and active at once. For an item with `Active` true and `Deleted` true the present expression gives true and the item is copied. The write-back through `CopyHelper.ToSource` probably creates just this state, since it appears to flag entity items missing from the DTO instead of removing them. That still has to be confirmed, so the test checks it first.

I want the rule in `CanCopy`, because that is where an element is accepted or refused. Clearing `Active` on deletion would also hide the item, but it would merge two facts that the model keeps apart and lose whether the item was active before. A second filter attribute beside this one depends on the library honouring several filters on one property, which I would have to check. Requiring `Active` and not `Deleted` needs neither. An active, undeleted item still gives true and an inactive one still gives false; only the active and deleted one changes, from true to false.

The comment on `Active` says that only items explicitly set inactive are held back. That stops being true, so it has to be reworded along with the filter's own comment.

The test should start from items 1 and 2 and write back a DTO holding only item 1 with text "A". The entity should then read "1:A:False:True" and "2:b:True:True", with the deleted flag before the active one, which proves that item 2 is kept for its flag alone. Copying out "Items*" should give the single entry "1:A", where the present filter would let item 2 through as well and `Single` would throw. Naming only the items keeps the null `Country` out of the case. Writing that DTO back once more should leave the entity unchanged, so a held-back item neither vanishes nor loses its flag.

@@ -105,8 +105,8 @@
         public long ItemID { get; set; }
         public string Text { get; set; }
         /// <summary>
-        /// Defaults to true, so only items explicitly set inactive are held back by
-        /// OnlyActiveAttribute.
+        /// Defaults to true, so an item counts as active until it is explicitly set inactive.
+        /// OnlyActiveAttribute holds back inactive items, and deleted ones even while active.
         /// </summary>
         public bool Active { get; set; } = true;
         /// <summary>
@@ -120,9 +120,10 @@
     {
         /// <summary>
         /// obj is cast to Item, so this filter fits only properties whose elements are Item. An
-        /// element is copied only while Active is true, which drops item 2 in K4.
-        /// </summary>
-        public override bool CanCopy(IDataSettings dataSettings, IDataContext dataContext, object obj) => ((Item)obj).Active;
+        /// element is copied only while Active is true, which drops item 2 in K4, and only while
+        /// Deleted is false, so an item flagged as deleted does not go out again.
+        /// </summary>
+        public override bool CanCopy(IDataSettings dataSettings, IDataContext dataContext, object obj) => ((Item)obj).Active && !((Item)obj).Deleted;
     }
     public class Customer
     {
@@ -389,6 +390,21 @@
             // The entity's list is null, so ToSource creates one before adding the DTO's item.
             new CopyHelper(bare, new CustomerDto { Items = { new ItemDto { ItemID = 3, Text = "c" } } }).ToSource();
             Assert.Equal("3:c", bare.Items.Select(m => m.ItemID + ":" + m.Text).Single());
+        }
+
+        [Fact]
+        public void An_item_deleted_on_write_back_is_not_copied_out_again()
+        {
+            var entity = new Customer { CustomerID = 9, Items = { new Item { ItemID = 1, Text = "a" }, new Item { ItemID = 2, Text = "b" } } };
+            // Item 2 is missing from the DTO, so it stays in the entity, flagged but still active.
+            var expected = new[] { "1:A:False:True", "2:b:True:True" };
+            new CopyHelper(entity, new CustomerDto { Items = { new ItemDto { ItemID = 1, Text = "A" } } }).ToSource();
+            Assert.Equal(expected, entity.Items.Select(m => m.ItemID + ":" + m.Text + ":" + m.Deleted + ":" + m.Active));
+            var dto = (CustomerDto)new CopyHelper(entity, new CustomerDto(), new Settings()).FromSource(new[] { "Items*" });
+            Assert.Equal("1:A", dto.Items.Select(m => m.ItemID + ":" + m.Text).Single());
+            // Writing that DTO back neither removes item 2 nor clears its flag.
+            new CopyHelper(entity, dto).ToSource();
+            Assert.Equal(expected, entity.Items.Select(m => m.ItemID + ":" + m.Text + ":" + m.Deleted + ":" + m.Active));
         }
 
         [Fact]
